The Japanese money read-out for effects exists as two near-identical copies. One sits inside DrawEffect for type 0 and the other inside DrawEffectSubWin for kind 2. Each copy has its own width and centring arithmetic, comma handling and sprite frame numbers, and each still carries a remainder-trimming step that never trims anything. Any fix to how amounts look has to be made twice, and the two copies can quietly drift apart. The goal is a single routine for both read-outs that draws exactly what each draws today, at the same positions.

Effects show money in two places. In DrawEffect, a type 0 entry works out camera_pos from its base position plus the EFPOS_DATA offset. Non-Japanese builds then call DrawMoney_en with style 6 and alignment 2. Japanese builds run about forty lines of their own: a width of 9 plus 8 per digit of the raw value, a left edge at x minus half that width, frame 11 of seb 6 as a leading mark, and then one frame per character of CommaSeparate's output. In DrawEffectSubWin, kind 2 of type 16 runs the same branch, character for character. The only difference is the input: x comes from slot 4, y is slot 5 / 1000 - 5, and the amount is in slot 9 instead of slot 4.

So the two blocks differ only in amount, x and y. Both call DrawMoney_en with style 6, zeros and alignment 2 in the non-Japanese path. In the Japanese path both use seb 6, frame 11 for the lead, frames 0 to 9 for digits, frame 10 for the comma mark two pixels left of the following digit, and an 8-pixel step.

Both copies also carry the same leftover. ammari_length is set to -1 and then tested against -1, so ammari_length_draw is always 0. The following SubstringJ call then asks for the string from 0 to its own length, which keeps the whole of it. The Japanese comment in that spot says as much. None of this does any work, but it doubles the noise in both places.

I want one private helper that takes the Graphics, the amount and the x and y it is anchored at, and that contains both the language split and the Japanese digit drawing. Each call site then becomes a single call: camera_pos[0] and camera_pos[1] for the world effect, and slot 4 with slot 5 / 1000 - 5 for the sub-window. The helper goes at the top of this part of AppData, next to the effect code that uses it, rather than in some shared drawing file. Only effects draw money this way.

The explanatory comments in the type 0 block describe the drawing itself, not the type 0 entry, so they move into the helper as they stand. They cover the width only serving centring, commas adding no width, the comma mark landing 2 pixels left of the next digit, and subtracting '0' to get frames 0 to 9. The sub-window comment still says money is drawn as in DrawEffect type 0 at x from slot 4 and y from slot 5 / 1000 - 5. That stays true, because both now call the same code with those arguments, so I keep it above the new call.

I also considered folding the nearby DrawMoney_en calls for sub-window type 19 into the helper. They differ in real ways: they use style 6 or 15 depending on sign, alignment 4, and an extra false argument, and they add a sign frame to the left. The helper would need several parameters to cover them and would stop being the one thing the two duplicated blocks share. So the helper stays exactly as narrow as the duplication: style 6, alignment 2, seb 6 frames.

A broader rewrite would also drop the language check from the call sites and let DrawMoney_en handle Japanese too. That would change what Japanese players see, since DrawMoney_en has its own layout that probably differs. The task is to draw exactly what is drawn today, so the Japanese frame path stays and only moves.

Working through 123000 in a Japanese build with the anchor at x. The width is 9 + 6 * 8 = 57, so the leading frame 11 goes at x - 28 and the digits start at x - 19. Assuming CommaSeparate gives 123,000 as the comment says, '1', '2' and '3' land at x - 19, x - 11 and x - 3. The comma only sets the flag. The first '0' lands at x + 5 with frame 10 at x + 3, and the last two zeros at x + 13 and x + 21. Today's type 0 block produces exactly this, and so does the helper when given camera_pos[0] and camera_pos[1].

For the sub-window with slot 4 at 100, slot 5 at 50000 and slot 9 at 123000, today's block sets draw_y to 50000 / 1000 - 5 = 45 and draw_x to 100 - 28 = 72. The helper is called with y = 45 and x = 100, so it puts the leading frame at (72, 45) and every following frame at the same place as before. In a non-Japanese build the call is DrawMoney_en(g, 6, 123000, 100, 45, 0, 0, 2) both now and after, and the helper returns right after it.

Edge cases carry over unchanged because the logic is unchanged. An amount of 0 gives width 17 and one '0' frame right after the lead. A negative amount would probably pass a '-' through CommaSeparate and draw frame '-' - '0' as it does today. Both copies behave the same way there, so this change leaves that alone. The width is still measured from JString.ValueOf of the raw amount, not the comma string, so commas still add nothing.

Dropping the ammari_length step does not change output, since the trim length is always 0 in the lines being replaced. The comma string the loop walks is therefore the full CommaSeparate result, exactly what the substring returned.

The helper uses only what the file already calls: MyFormBase.Jp, DrawMoney_en with the same eight arguments, StringEx.Length, JString.ValueOf, CommaSeparate, StringEx.CharAt and resCom_.seb[6].DrawFrame with resCom_.img. No import is needed. It is private, and its name is new to AppData, so no caller's view of the class changes. DrawEffect, DrawEffectSubWin and everything else keep their signatures.

There are no unit tests for drawing at present, and a useful one would need a Graphics that records DrawFrame calls. If that exists or gets added, it should pin the frame list and x positions for 123000 and 0 at a fixed anchor in the Japanese path. It should also check that type 0 and sub-window kind 2 produce identical frame sequences relative to their anchors. Short of that, a visual check of an income pop-up and a sub-window money drop in a Japanese build should show no change.

@@ -25,6 +25,45 @@
     public partial class AppData
 {
 	/// <summary>
+	/// Draws an effect's money amount anchored at (x, y). Non-Japanese builds go through
+	/// DrawMoney_en in style 6 with alignment 2. Japanese builds draw one seb 6 sprite frame per
+	/// character, centred on x. DrawEffect type 0 and DrawEffectSubWin kind 2 both use this.
+	/// </summary>
+	private void DrawEffectMoney(Graphics g, int amount, int x, int y)  {
+		if (!MyFormBase.Jp())  {
+			DrawMoney_en(g, 6, amount, x, y, 0, 0, 2);
+			return;
+		}
+		// The width counts 9 for the leading frame plus 8 per digit of the raw value and is used
+		// only for centring. For example, 123000 gives 9 + 48 = 57, so draw_x is x - 28. Commas
+		// add no width because they overlap the digits.
+		int width = 9;
+		width += StringEx.Length(JString.ValueOf(amount)) * 8;
+		int draw_x = x - width / 2;
+		string comma = CommaSeparate(amount); // 123,000(カンマ有。区切りなし)
+		// Frame 11 goes at the left edge, and the digits start 9 pixels to its right.
+		resCom_.seb[6].DrawFrame(g, draw_x, y, resCom_.img, 11, -1);
+		draw_x += 9;
+		bool comma_dw = false;
+		for (int comma_i = 0; comma_i < StringEx.Length(comma); comma_i++)  {
+			char comma_c = StringEx.CharAt(comma, comma_i);
+			// A comma does not move x. It only sets a flag so frame 10 is drawn 2 pixels left of
+			// the next digit. For example, in "1,000" the first 0 lands at x+8 and the comma mark
+			// at x+6.
+			if (comma_c == ',')  {
+				comma_dw = true;
+			} else {
+				// Subtracting '0' maps the characters '0' to '9' onto frames 0 to 9.
+				resCom_.seb[6].DrawFrame(g, draw_x, y, resCom_.img, comma_c - '0', -1);
+				if (comma_dw)  {
+					resCom_.seb[6].DrawFrame(g, draw_x - 2, y, resCom_.img, 10, -1);
+					comma_dw = false;
+				}
+				draw_x += 8;
+			}
+		}
+	}
+	/// <summary>
 	/// Walks effect_ in order and dispatches on slot 0. Most branches turn a screen position into
 	/// camera space through the shared screen_pos and camera_pos arrays, then skip the entry when
 	/// its box misses the view rectangle.
@@ -59,48 +98,8 @@
 				if (!GameUtil.ChRectHitRect(camera_pos[0] - 24, camera_pos[1] - 25, 48, 25, GameForm.VIEW_X, GameForm.VIEW_Y, GameForm.VIEW_W, GameForm.VIEW_H, false))  {
 					continue;
 				}
-				// Non-Japanese builds draw through DrawMoney_en. Japanese builds draw one sprite
-				// frame per character below.
-				if (!MyFormBase.Jp())  {
-					DrawMoney_en(g, 6, @param [4], camera_pos[0], camera_pos[1], 0, 0, 2);
-				} else {
-					int ammari_length = -1;
-					// 極小数表現なし、それで終わらせる
-					int ammari_length_draw = 0;
-					if (ammari_length != -1)  {
-						ammari_length_draw = ammari_length + 2 + (ammari_length + 2) / 3;
-					}
-					// The width counts 9 for the leading frame plus 8 per digit of the raw value
-					// and is used only for centring. For example, 123000 gives 9 + 48 = 57, so
-					// draw_x is x - 28. Commas add no width because they overlap the digits.
-					int width = 9;
-					width += StringEx.Length(JString.ValueOf(@param [4])) * 8;
-					int draw_x = camera_pos[0] - width / 2;
-					int draw_y = camera_pos[1];
-					string comma = CommaSeparate(@param [4]); // 123,000(カンマ有。区切りなし)
-					comma = StringEx.SubstringJ(comma, 0, StringEx.Length(comma) - ammari_length_draw); // 123,000
-					// Frame 11 goes at the left edge, and the digits start 9 pixels to its right.
-					resCom_.seb[6].DrawFrame(g, draw_x, draw_y, resCom_.img, 11, -1);
-					draw_x += 9;
-					bool comma_dw = false;
-					for (int comma_i = 0; comma_i < StringEx.Length(comma); comma_i++)  {
-						char comma_c = StringEx.CharAt(comma, comma_i);
-						// A comma does not move x. It only sets a flag so frame 10 is drawn 2
-						// pixels left of the next digit. For example, in "1,000" the first 0 lands
-						// at x+8 and the comma mark at x+6.
-						if (comma_c == ',')  {
-							comma_dw = true;
-						} else {
-							// Subtracting '0' maps the characters '0' to '9' onto frames 0 to 9.
-							resCom_.seb[6].DrawFrame(g, draw_x, draw_y, resCom_.img, comma_c - '0', -1);
-							if (comma_dw)  {
-								resCom_.seb[6].DrawFrame(g, draw_x - 2, draw_y, resCom_.img, 10, -1);
-								comma_dw = false;
-							}
-							draw_x += 8;
-						}
-					}
-				}
+				// DrawEffectMoney chooses DrawMoney_en or the Japanese sprite frames.
+				DrawEffectMoney(g, @param [4], camera_pos[0], camera_pos[1]);
 			} else {
 				// Type 1 follows the same table row 0 with slot 5 as its age, but prints slot 4 as
 				// plain text and has no view test.
@@ -646,38 +645,7 @@
 						if (@param [8] == 2)  {
 							// Money is drawn as in DrawEffect type 0, but at x from slot 4 and y
 							// from slot 5 / 1000 - 5.
-							if (!MyFormBase.Jp())  {
-								DrawMoney_en(g, 6, @param [9], @param [4], @param [5] / 1000 - 5, 0, 0, 2);
-							} else {
-								int ammari_length = -1;
-								// 極小数表現なし、それで終わらせる
-								int ammari_length_draw = 0;
-								if (ammari_length != -1)  {
-									ammari_length_draw = ammari_length + 2 + (ammari_length + 2) / 3;
-								}
-								int width = 9;
-								width += StringEx.Length(JString.ValueOf(@param [9])) * 8;
-								int draw_x = @param [4] - width / 2;
-								int draw_y = @param [5] / 1000 - 5;
-								string comma = CommaSeparate(@param [9]); // 123,000(カンマ有。区切りなし)
-								comma = StringEx.SubstringJ(comma, 0, StringEx.Length(comma) - ammari_length_draw); // 123,000
-								resCom_.seb[6].DrawFrame(g, draw_x, draw_y, resCom_.img, 11, -1);
-								draw_x += 9;
-								bool comma_dw = false;
-								for (int comma_i = 0; comma_i < StringEx.Length(comma); comma_i++)  {
-									char comma_c = StringEx.CharAt(comma, comma_i);
-									if (comma_c == ',')  {
-										comma_dw = true;
-									} else {
-										resCom_.seb[6].DrawFrame(g, draw_x, draw_y, resCom_.img, comma_c - '0', -1);
-										if (comma_dw)  {
-											resCom_.seb[6].DrawFrame(g, draw_x - 2, draw_y, resCom_.img, 10, -1);
-											comma_dw = false;
-										}
-										draw_x += 8;
-									}
-								}
-							}
+							DrawEffectMoney(g, @param [9], @param [4], @param [5] / 1000 - 5);
 						}
 					}
 				}
